The settings let a user include or exclude accounts, contacts and leads separately, but the tests barely exercise that. Only a preview with accounts excluded is checked, and no export here runs with a kind switched off. Please cover the three options properly. An export limited to one kind should bring only that kind's rows. Switching a kind off under an existing key should delete its stored rows, and switching it back on should add them again. A kind that is excluded should not cause a failure when its data is missing.

The settings constant carries three flags, IncludeAccounts, IncludeContacts and IncludeLeads, and all three are true. The one place around the preview test that departs from this turns accounts off with an inline string replacement. So the flags are part of what a user configures, yet the tests say little about what they do, and nothing at all about how they behave in an export, where rows are stored under a key and compared on the next run.

That gap matters because a mistake in a flag is quiet. If the leads flag were ignored, or if the contacts flag governed leads as well, an export with everything switched on would look exactly the same. Only a run with a flag turned off can tell the difference, and each flag needs its own run, since a mix-up between two of them does not show when only accounts are ever excluded.

The first thing I need is a readable way to state which kinds are on. Today the preview call spells out an escaped fragment and its replacement. Repeating that for every combination would be noisy, and also fragile: string replacement returns the text unchanged when it finds no match, so one misspelled flag would leave a kind switched on without any complaint. I prefer one small helper beside the constant that takes three booleans and derives the settings from it. A second and third constant would work too, but they would duplicate the key and address for the sake of one differing word.

The helper must give the preview test exactly what it has now. With accounts false and the other two true, the present line changes the accounts fragment to false and leaves the rest alone. The helper does the same to accounts and replaces the contacts and leads fragments with themselves, so the resulting string is identical. With accounts true and the others false, it yields a string where only accounts stay on, which nothing near these lines produces at present.

For single-kind exports a theory with three cases fits better than three copied tests, because only the flags and the expected rows differ. Accounts alone should give the two numbers of 501 and the one of 503. Contacts alone should give two rows for 601 and one each for 602 and 603. Leads alone should give 701. I compare record id and number together, since ids alone would not notice a wrong number in the right record. Each case forgets the key first, so rows from the previous case cannot turn a full export into a delta.

The second behaviour is the delta when a flag changes under a key that already holds rows. I expect a kind that is no longer read to look just like records that are gone from the source, so its stored rows are deleted. I use contacts for this because their four rows give a count that neither accounts nor leads would match. After contacts come back on, the same four rows should be the only ones added, which also shows that account and lead rows stay stored throughout. This rests on the stored rows being tied to the key and not to the settings, which is probably so but should be confirmed by running it.

The third behaviour belongs in the failure test, at the point where the leads data is already missing and the preview reports the leads error as its FailReason. With leads requested, that error is right. With leads excluded, nothing should ask for them. A preview of contacts alone should then have an empty FailReason and a TotalRecords of 3, and an export of accounts and contacts under the same key should raise no Failed event. Placing this directly after the failing preview makes the contrast plain: same data, different flag.

That last export comes after the assertions about failed calls leaving stored rows alone, so it cannot weaken them. It probably deletes the stored lead row, which is correct once leads are excluded, and I do not assert on it there because the switching test already covers deletion.

The opening comment needs attention as well. It says each export test restores the data in a finally block. The new export tests change settings only and never touch the shared data, so they have nothing to restore, and the sentence would become false. I reword it so that restoring is tied to tests that edit the data, and I mention the exports with kinds switched off in the list of what is covered.

I leave out the case with all three flags off. These lines give no hint whether that should be an empty export or an error, and a test should not settle that by guessing. I also avoid asserting that a DeleteData event is absent when contacts return, because a successful run might send an empty one. Every existing assertion stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Runs the Fuse5 datasource through Velvovik export and GetData requests against StubServer's
- * fuse5 data. It covers a first full export, a delta export after the data is edited, a limited
- * preview, and failing calls. Each export test first forgets its key so the stored rows start
- * empty. Each one also restores the fuse5 data in a finally block, because Velvovik.Change edits
- * data that later tests in the collection read. Rows are read by position: index 0 is the record
+ * fuse5 data. It covers a first full export, a delta export after the data is edited, exports with
+ * kinds of record switched off, a limited preview, and failing calls. Each export test first forgets
+ * its key so the stored rows start empty. A test that edits the data restores it in a finally block,
+ * because later tests in the collection read it. Rows are read by position: index 0 is the record
  * id, 2 the number and 5 the detail link.
  */
 using System.Linq;
@@ -14,6 +14,15 @@
 public class Fuse5Tests
 {
     const string Settings = "{\"ApiKey\":\"f5-key\",\"Url\":\"https://localhost/\",\"IncludeAccounts\":true,\"IncludeContacts\":true,\"IncludeLeads\":true}";
+
+    // Settings with only the given kinds of record switched on.
+    static string Including(bool accounts, bool contacts, bool leads)
+    {
+        return Settings
+            .Replace("\"IncludeAccounts\":true", "\"IncludeAccounts\":" + (accounts ? "true" : "false"))
+            .Replace("\"IncludeContacts\":true", "\"IncludeContacts\":" + (contacts ? "true" : "false"))
+            .Replace("\"IncludeLeads\":true", "\"IncludeLeads\":" + (leads ? "true" : "false"));
+    }
 
     [Fact]
     public void Export_OneRowPerDistinctNumber_ThenOnlyTheChanges()
@@ -56,12 +65,44 @@
     }
 
     [Fact]
+    public void Export_DeletesTheRowsOfAKindSwitchedOff_AndAddsThemAgain()
+    {
+        Velvovik.Forget("f5-switch");
+        using (var run = new Velvovik())
+        {
+            run.Send(Velvovik.Export("Fuse5", "f5-switch", Settings));
+            var off = run.Send(Velvovik.Export("Fuse5", "f5-switch", Including(true, false, true)));
+            Assert.Null(Velvovik.Event(off, "Failed"));
+            // The four contact rows go; those of accounts and leads stay stored.
+            Assert.Equal(4, Velvovik.Event(off, "DeleteData")["Data"].Count());
+
+            var on = run.Send(Velvovik.Export("Fuse5", "f5-switch", Settings));
+            Assert.Equal(new[] { "601 +49 30 5550 601", "601 +49 160 5550 601", "602 +31 20 555 0602", "603 +32 470 55 06 03" },
+                Velvovik.Added(on).Select(r => r[0] + " " + r[2]));
+        }
+    }
+
+    [Theory]
+    [InlineData(true, false, false, new[] { "501 +49 89 5550 501", "501 +49 171 5550 502", "503 +44 20 7946 0503" })]
+    [InlineData(false, true, false, new[] { "601 +49 30 5550 601", "601 +49 160 5550 601", "602 +31 20 555 0602", "603 +32 470 55 06 03" })]
+    [InlineData(false, false, true, new[] { "701 +46 8 555 0701" })]
+    public void Export_OfOneKind_AddsOnlyItsRows(bool accounts, bool contacts, bool leads, string[] expected)
+    {
+        Velvovik.Forget("f5-kinds");
+        using (var run = new Velvovik())
+        {
+            var only = run.Send(Velvovik.Export("Fuse5", "f5-kinds", Including(accounts, contacts, leads)));
+            Assert.Equal(expected, Velvovik.Added(only).Select(r => r[0] + " " + r[2]));
+        }
+    }
+
+    [Fact]
     public void GetData_ReturnsFieldsAndFirstRows()
     {
         using (var run = new Velvovik())
         {
             // With accounts excluded, only contacts and leads are counted and listed.
-            var data = Velvovik.Event(run.Send(Velvovik.GetData("Fuse5", 3, Settings.Replace("\"IncludeAccounts\":true", "\"IncludeAccounts\":false"))), "GetDataResult");
+            var data = Velvovik.Event(run.Send(Velvovik.GetData("Fuse5", 3, Including(false, true, true))), "GetDataResult");
             Assert.Equal("", (string)data["FailReason"]);
             // Three rows were requested: both numbers of 601, then 602.
             Assert.Equal(new[] { "601", "601", "602" }, data["GetDataResult"]["Data"].Select(r => (string)r[0]));
@@ -93,6 +134,13 @@
                 Assert.Null(Velvovik.Event(failed, "DeleteData"));
                 // GetData reports the same leads failure as its FailReason.
                 Assert.Equal(leads, (string)Velvovik.Event(run.Send(Velvovik.GetData("Fuse5", 3, Settings)), "GetDataResult")["FailReason"]);
+
+                // With leads excluded, their missing data fails neither a preview nor an export.
+                var preview = Velvovik.Event(run.Send(Velvovik.GetData("Fuse5", 3, Including(false, true, false))), "GetDataResult");
+                Assert.Equal("", (string)preview["FailReason"]);
+                Assert.Equal(3, (int)preview["GetDataResult"]["TotalRecords"]);
+                var withoutLeads = run.Send(Velvovik.Export("Fuse5", "f5-wrong", Including(true, true, false)));
+                Assert.Null(Velvovik.Event(withoutLeads, "Failed"));
             }
         }
         finally
